The rules that decide when this burst device variable is shown, when it can be written and when enumeration items 7 to 9 become valid only work with one fixed burst command, one fixed set of write-protection bits and one fixed minimum. A parameter that follows the same rules with a different command, lock bits or minimum needs its own copy of the whole calculation. Let a derived dependency supply those three values itself and inherit everything else. Parameters that use the existing dependency must behave exactly as today, and the software-option test must stay fixed.

The calculation mixes two kinds of thing: the rule and the numbers the rule runs on. The visibility test compares the burst command with the literal 9, the writability test spells out four bit literals, and each of items 7, 8 and 9 compares the integer argument with the literal 2. The shape of those rules is general, but the numbers sit inside one method, so nothing outside it can vary them.

That matters as soon as another parameter wants the same behaviour under another command. A subclass can override DoCalculate today, but then it has to repeat the entire body to change a single digit. Every later correction to the rule would have to be made in each copy. What I want is for a subclass to state only the value that differs and take the rest as it is.

The natural tool is a protected virtual property for each value, with the present number as its default. AttributeDependency is already used through inheritance, and DoCalculate is itself an override, so this fits how the class is built. The class declares the three defaults in one place, each with a short description of what it controls, and the method reads them where the literals stand now.

I consider passing the values as further positional arguments instead. The arguments are data objects whose values are read during calculation, whereas these three numbers are settings of the rule, so they do not belong in the same list. An extra position would also raise the question of what happens to registrations that supply only the present four. The parameter container for burst message 1 registers this class by its type, and with properties that registration needs no change at all.

Constructor parameters are the other candidate. Because the class is named by type in an attribute, the framework probably creates the instance itself, most likely without arguments. That should be checked before anyone relies on it, but virtual properties avoid the question, since a derived type with its own overrides can be created the same way as this one.

The types of the properties need some care, because literals convert more freely than variables do. A constant 9 compares with any integer type, while a non-constant int does not compare with an unsigned 64-bit value. I make the burst command a byte, which suits an 8-bit enumeration, and the mask a ushort, which suits a 16-bit bit enumeration. The minimum is an int because it is compared with an I32 object. With those choices the comparisons stay simple and need no casts.

For writability, four separate "bit is not set" tests joined by a logical and are the same as asking whether the value has no bit in common with the combined mask. The default mask is 0x0100, 0x0200, 0x0400 and 0x1000 together, which is 0x1700. I write it as the four named bits rather than the sum, so that a reader can still see which bits lock the parameter. A mask also lets a subclass use fewer or more bits without touching the condition.

Take a write-protection value of 0x0400. Under the present condition the second test fails, so IsDeviceWritable is not set to true. Under the new one, 0x0400 and 0x1700 share 0x0400, which is not zero, so the outcome is the same. With 0x0800 all four present tests pass and the parameter is writable; the new test gives zero and it is writable again. A subclass whose mask is 0x0800 gets the opposite answer in both cases, which is exactly the freedom it asks for.

Visibility is just as direct. With the defaults, a burst command of 9 still sets IsVisible and IsPrintable to true, and 3 does not. If a subclass returns 3, then 3 shows the parameter and 9 does not. I keep this as one exact value rather than a list of commands, because the present rule is an exact comparison and nothing here asks for several commands at once.

For items 7 to 9 the comparison appears three times, and the comments say that these items always match. If each comparison read the property separately, an override that computes its result could in principle answer differently between reads and break that promise. So I read the minimum once, just before item 7, into a local, and use that local for all three. With the default, a value of 1 fails and 2 passes, as now; with a minimum of 3, a value of 2 fails for all three items.

The inner test on the software options, bits 0x0020 and 0x0040, stays as written and does not become overridable. Those bits say what the device has enabled, and that is not something a subclass should relax by changing a number. Even a very low minimum therefore only removes the integer condition: without both bits the items do not become valid. I say so in the description of the property so that nobody expects otherwise.

Two things I notice nearby and leave alone. The debug message before the visibility test says IsBurstCommand9, which is slightly off for a subclass with another command, but it is existing text and only a trace. Also, the lines beside the minimum comparison pass the software options to CheckArgument and not the integer argument. Adding that call could change results for current parameters, so it is a separate question from this one.

The comments have to follow the code. The file header speaks of four bits and of at least 2, the visibility comment names 9, and the writability comment speaks of the four tested bits. All of these become defaults rather than fixed facts, so I word them that way and keep the example values, which remain correct for the class itself. The header also says what a derived dependency can replace and what it cannot.

A test should first pin the defaults on this class: command 9 against another command, each of the four lock bits alone, an unrelated bit such as 0x0800, and the integer at 1 and 2 with options 0x0060. Then a small derived class that overrides all three values should show that each override takes effect, and one that overrides only the command should show that the mask and minimum are still inherited. A last case should use a low minimum with options 0x0020 and confirm that items 7 to 9 stay invalid.

@@ -1,9 +1,13 @@
 /*
  * Updates an 8-bit enumerated parameter's visibility, printability, device writability and the
  * validity of its enumeration items 5 to 9 during each calculation. Visibility follows a burst
- * command, and writability follows four write-protection bits. Item validity follows two
- * software-option bits, with items 7 to 9 also requiring an integer argument of at least 2. After
- * each group of attributes is assigned, its group name is passed to calcInfo.CheckAttribute.
+ * command, and writability follows a set of write-protection bits, four by default. Item validity
+ * follows two software-option bits, with items 7 to 9 also requiring an integer argument that
+ * reaches a minimum, 2 by default. After each group of attributes is assigned, its group name is
+ * passed to calcInfo.CheckAttribute.
+ *
+ * A derived dependency can replace the burst command, the write-protection bits and the minimum
+ * for items 7 to 9 by overriding the matching property. The two software-option bits are fixed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Utility;
@@ -14,8 +18,51 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Calculates the display flags, device writability and item validity of a burst device
+    /// variable. The values the rules compare against are virtual properties, so a dependency for
+    /// a parameter with the same rules but other values can derive from this class and override
+    /// only what differs.
+    /// </summary>
     public class SELDAVIK_BurstDeviceVariableCode7_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Burst command value for which the parameter is visible and printable. The comparison is
+        /// exact, so every other command hides the parameter.
+        /// </summary>
+        protected virtual byte VisibleBurstCommand
+        {
+            get
+            {
+                return 9;
+            }
+        }
+
+        /// <summary>
+        /// Write-protection bits that block writing to the device. One set bit out of this mask is
+        /// enough to make the parameter read-only, and bits outside the mask are ignored. A mask
+        /// of 0 leaves the parameter always writable.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get
+            {
+                return 0x0100 | 0x0200 | 0x0400 | 0x1000;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value of the integer argument for which items 7 to 9 can become valid. The
+        /// software-option bits are required in addition, whatever minimum is returned here.
+        /// </summary>
+        protected virtual int MinimumForItems7To9
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         /// <summary>
         /// Reads the target and four positional arguments: the burst command, an integer threshold
         /// value, write-protection bits and software-option bits. Any entry of an unexpected type
@@ -32,9 +79,9 @@
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9");
             calcInfo.CheckArgument(_dObjBurstCommand);
 
-            // Only an exact burst command value of 9 makes the parameter visible and printable.
-            // Every other value, including 0, turns both flags off.
-            if (_dObjBurstCommand.Value == 9)
+            // Only an exact match with VisibleBurstCommand, 9 by default, makes the parameter
+            // visible and printable. Every other value turns both flags off.
+            if (_dObjBurstCommand.Value == VisibleBurstCommand)
             {
                 _dObj.IsVisible = true;
                 _dObj.IsPrintable = true;
@@ -50,10 +97,9 @@
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_dObjWriteProtectionBit);
-            // Each of the four tested bits independently blocks writing. For example, 0x0400 gives
-            // read-only, and 0x0000 gives writable.
-            if (((_dObjWriteProtectionBit.Value & 0x0100) != 0x0100) && ((_dObjWriteProtectionBit.Value & 0x0400) != 0x0400) &&
-               ((_dObjWriteProtectionBit.Value & 0x0200) != 0x0200) && ((_dObjWriteProtectionBit.Value & 0x1000) != 0x1000))
+            // Each bit in WriteProtectionMask independently blocks writing. With the default mask,
+            // 0x0400 gives read-only, while 0x0000 and 0x0800 give writable.
+            if ((_dObjWriteProtectionBit.Value & WriteProtectionMask) == 0)
             {
                 _dObj.IsDeviceWritable = true;
             }
@@ -95,10 +141,13 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_1 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
+            // Read once, so that items 7, 8 and 9 are all compared with the same minimum.
+            var _minimumForItems7To9 = MinimumForItems7To9;
+
             // The nested check makes items 7 to 9 stricter than items 5 and 6. With options
-            // 0x0060, a value of 1 gives valid items 5 and 6 but invalid items 7 to 9, and a value
-            // of 2 or more makes all five valid.
-            if (_dObjsw.Value >= 2)
+            // 0x0060 and the default minimum of 2, a value of 1 gives valid items 5 and 6 but
+            // invalid items 7 to 9, and a value of 2 or more makes all five valid.
+            if (_dObjsw.Value >= _minimumForItems7To9)
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
@@ -119,7 +168,7 @@
             calcInfo.CheckArgument(_dObjSeldavikIdentificationSoftwareOptions);
 
             // Item 8 follows the item 7 rule unchanged.
-            if (_dObjsw.Value >= 2)
+            if (_dObjsw.Value >= _minimumForItems7To9)
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
@@ -141,7 +190,7 @@
 
             // Item 9 is evaluated last with the same threshold and bit test, so items 7, 8 and 9
             // always match.
-            if (_dObjsw.Value >= 2)
+            if (_dObjsw.Value >= _minimumForItems7To9)
             {
                 if ((_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0020) == 0x0020 &&
                     (_dObjSeldavikIdentificationSoftwareOptions.Value & 0x0040) == 0x0040)
